Looking up a single fake lubricator by its id is unreliable. Storing and deleting go through the fake lubricator index, but the single-item lookup reads a different index, so a fake that was just stored is probably not found by its own id. Callers fall back to loading every fake and filtering in memory. They also have no way to delete a fake when all they know is its id. Lookup by id should read the same data the writes touch. Callers should be able to fetch several fakes by id in one call, and to delete by id while learning whether anything was removed.

`Get` builds a `QueryGroupClause` with two compare clauses. One matches `Id` against the lowercased `lubricatorId`. The other matches `_IsLatest` against `true.ToString().ToLowerInvariant()`, which is "true". It then opens a reader with `LuceneDataManager.Shared.GetReader(typeof(Lubricator))`. Every other method in the class asks `LuceneDataManager` for the `typeof(FakeLubricator)` reader or writer. `InsertOrReplace` writes fakes through the `FakeLubricator` writer, and `Delete` removes them through it. So `Get` queries a different index from the one the fakes live in. `LuceneDataManager` probably keys indexes by the type passed in. If so, `Get` misses fakes it should find, or returns a real lubricator's document read back as a `FakeLubricator`.

Here is an example. The adapter stores a fake with `Id` "Fake-7", and `InsertOrReplace` lowercases it. Today `Get("FAKE-7")` builds `Id == "fake-7"` and `_IsLatest == "true"`, runs them against the `Lubricator` reader, and most likely gets null from `FirstOrDefault`. With the reader switched to `typeof(FakeLubricator)`, the same clauses run where the fake was written, and the call returns it. This fits how the class is used today. Tests that check stored fakes call `GetAll()` and then `Single(f => f.Id == ...)` instead of `Get`, and the adapter lists fakes through `GetAll()`.

With the wrong type fixed, the id lookup becomes usable, and two gaps around it show. The first is fetching several fakes by id. Calling `Get` in a loop opens and disposes one reader per id. A method that takes several ids can open one `FakeLubricator` reader and run the same latest-by-id query for each id. The second is deleting by id. `Delete` takes a whole `FakeLubricator` because `LuceneDataAccess.Delete` needs its `UId`, so a caller that only has an id must load the fake first. A delete-by-id method can do that lookup itself. It returns true when a latest version was found and handed to the existing `Delete`, and false when none was. That tells the caller whether anything happened, which the void `Delete` cannot.

All three operations need the same query, so I move its construction into one private static method that returns the `QueryGroupClause`. The two comments that explain the lowercasing move with it. I considered a helper that takes the reader and returns the fake. That would need the reader's type written out, and this class only ever uses `var` for whatever `GetReader` returns. A helper that only builds the clause avoids that and keeps the `LuceneDataAccess.Get<FakeLubricator>(..., new QueryParameters()).FirstOrDefault()` call in the same form it has now.

In `Get` I build the clause before opening the reader, as the current code does. A null `lubricatorId` therefore still throws from `ToLowerInvariant()` before any reader is opened. No new null handling is added. For the multi-id lookup, ids that have no latest version are left out of the result instead of appearing as null entries. The caller gets an array of found fakes, in the order of the ids given. An id given twice gives the fake twice, because I apply no deduplication. The `Select` with the `Where` and `ToArray` runs fully inside the `using` block, so nothing is enumerated after the reader is disposed. A null element in the ids throws on the lowercasing, the same as `Get`.

Delete by id opens a reader through `Get` and disposes it. Only then does `Delete` open the writer. The two never overlap, so no writer is held open while a reader is open. The lookup matches only `_IsLatest == "true"`, so the delete removes the document with the latest version's `UId`. Whether older, non-latest documents for the same id remain depends on how `LuceneDataAccess.InsertOrReplace` keeps versions. That still needs checking, and I do not change it here. The existing `Delete(FakeLubricator)` keeps its signature, so the adapter's calls keep compiling. I give the id-based method its own name instead of overloading `Delete`. An overload would make a literal `Delete(null)` ambiguous, and the separate name keeps the bool-returning behaviour apart from the void one.

`GetAll` and `InsertOrReplace` are untouched. Callers that list fakes through `GetAll` or store them get the same results as before. The only behaviour a caller of existing members notices is that `Get` now reads the `FakeLubricator` index. It returns fakes that were stored, and no longer returns null for them.

The header comment says each method opens "its own reader or writer". Delete by id opens a reader and then a writer, one after the other, so I reword that. I also note that lookups by id match the lowercased `Id` of the latest stored version only.

A test should store a fake with a mixed-case id and check that `Get` with the id in any case returns it, with its stored values. It should check that the multi-id lookup returns the stored fakes and skips an unknown id. It should check that delete by id returns true the first time, that the fake is then absent from `GetAll()`, and that a second call for the same id returns false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes FakeLubricator objects through LuceneDataAccess, using a single instance
- * created by the static constructor. Each method opens its own reader or writer from
+ * created by the static constructor. Each method opens the reader or writer it needs from
  * LuceneDataManager, so Initialize must have run first, and disposes it before returning. Writes
- * commit immediately through the default autoCommit.
+ * commit immediately through the default autoCommit. Lookups by id match the lowercased Id of
+ * the latest stored version only.
  */
 using System;
 using System.Linq;
@@ -27,19 +28,11 @@
 
         public FakeLubricator Get(string lubricatorId)
         {
-            QueryGroupClause qgClause = new QueryGroupClause();
+            // Built before the reader is opened, so a null lubricatorId throws without opening it.
+            QueryGroupClause qgClause = CreateLatestByIdClause(lubricatorId);
 
-            // The id is lowercased because InsertOrReplace lowercases indexed string values; a
-            // null lubricatorId throws here.
-            QueryCompareClause qcClause = new QueryCompareClause(nameof(FakeLubricator.Id), QueryCompareOperator.Equal, lubricatorId.ToLowerInvariant());
-            qgClause.Clauses.Add(qcClause);
-
-            // true.ToString() is "True", which is lowercased to "true" to match the stored
-            // lowercase text.
-            qcClause = new QueryCompareClause("_IsLatest", QueryCompareOperator.Equal, true.ToString().ToLowerInvariant());
-            qgClause.Clauses.Add(qcClause);
-
-            using (var luceneIndexReader = LuceneDataManager.Shared.GetReader(typeof(Lubricator)))
+            // Reads the FakeLubricator index, the same one InsertOrReplace and Delete write to.
+            using (var luceneIndexReader = LuceneDataManager.Shared.GetReader(typeof(FakeLubricator)))
             {
                 // FirstOrDefault enumerates inside the using block and yields null when no
                 // document matches both clauses.
@@ -53,6 +46,20 @@
             using (var luceneIndexReader = LuceneDataManager.Shared.GetReader(typeof(FakeLubricator)))
             {
                 return LuceneDataAccess.GetAll<FakeLubricator>(luceneIndexReader).ToArray();
+            }
+        }
+
+
+        public FakeLubricator[] GetMany(params string[] lubricatorIds)
+        {
+            using (var luceneIndexReader = LuceneDataManager.Shared.GetReader(typeof(FakeLubricator)))
+            {
+                // Ids without a latest stored version are skipped rather than returned as null;
+                // ToArray enumerates inside the using block.
+                return lubricatorIds
+                    .Select(lubricatorId => LuceneDataAccess.Get<FakeLubricator>(luceneIndexReader, CreateLatestByIdClause(lubricatorId), new QueryParameters()).FirstOrDefault())
+                    .Where(fakeLubricator => fakeLubricator != null)
+                    .ToArray();
             }
         }
 
@@ -74,5 +81,37 @@
                 LuceneDataAccess.Delete(luceneIndexWriter, typeof(FakeLubricator), fakeLubricator.UId);
             }
         }
+
+
+        public bool DeleteById(string lubricatorId)
+        {
+            // The reader used by Get is disposed before Delete opens its writer.
+            FakeLubricator fakeLubricator = Get(lubricatorId);
+            if (fakeLubricator == null)
+            {
+                return false;
+            }
+
+            Delete(fakeLubricator);
+            return true;
+        }
+
+
+        private static QueryGroupClause CreateLatestByIdClause(string lubricatorId)
+        {
+            QueryGroupClause qgClause = new QueryGroupClause();
+
+            // The id is lowercased because InsertOrReplace lowercases indexed string values; a
+            // null lubricatorId throws here.
+            QueryCompareClause qcClause = new QueryCompareClause(nameof(FakeLubricator.Id), QueryCompareOperator.Equal, lubricatorId.ToLowerInvariant());
+            qgClause.Clauses.Add(qcClause);
+
+            // true.ToString() is "True", which is lowercased to "true" to match the stored
+            // lowercase text.
+            qcClause = new QueryCompareClause("_IsLatest", QueryCompareOperator.Equal, true.ToString().ToLowerInvariant());
+            qgClause.Clauses.Add(qcClause);
+
+            return qgClause;
+        }
     }
 }
